An item can be released for validation, for operations and for its advance. Each release is stored as a date and a user, but the object only offers the separate setters. Anything reacting to the first change sees half a release, and a failure between the two assignments leaves one behind. Callers need a single step to record or reverse each release, with date and user always moving together. An existing complete release must not be overwritten. They should also be able to ask whether a release is complete, and which halves are missing. The existing setters and mapped columns must keep working exactly as now.

The three releases each live in two nullable fields, one for the moment and one for the user: _DtLiberacaoValidacao with _UsuarioLiberacaoValidacao, _DtLiberacaooperacional with _UsuarioLiberacaooperacional, and _DtLiberacaoAdiantamento with _UsuarioLiberacaoAdiantamento. Each mapped property setter announces the change, stores one value and announces that it is done. The comments say outright that the validation date is set independently of its user, and that no code puts the operational date and user together. So the notion of a release exists only in the caller's head, and every caller has to rebuild it from two assignments.

The cause of the awkwardness is the order of events. Take an unreleased item and record a validation release for user 7 at 14:30 on 5 March 2024. Today the date goes first: OnPropertyChanging runs with null and the new date, the date is stored, and OnPropertyChanged("DtLiberacaoValidacao") runs while the user is still null. Whatever reacts at that moment sees a release without an author. If the second setter's OnPropertyChanging then throws, the date stays behind and the object remains half released.

What I want is one operation per release that treats the two values as a unit. With the same input, LiberarValidacao(7, thatDate) announces both upcoming changes first, then stores both fields, and only then raises the two OnPropertyChanged calls. By the time the first OnPropertyChanged runs, the user already reads 7. If either OnPropertyChanging call throws, neither field has been touched.

The obvious shorter version assigns the two existing properties one after the other inside a method. That saves callers a line, but keeps exactly the sequence that causes the trouble, just moved to another place. Writing the fields from a shared private helper gets both announcements ahead of both stores. The cost is that the helper has to be handed the property names as literals, as the setters already do with their notification calls, so a rename has three more spots to follow.

That changes one thing I have to keep in mind: the notifications arrive as changing, changing, changed, changed, not as two separate changing and changed pairs. The base class probably treats each call by its property name, in which case this is harmless. If it remembers only the last announced change, the first of the two would be mishandled, so that still has to be checked in BaseTypes. The existing setters keep their own sequence, so nothing that assigns the properties today is affected.

A second release is the next decision. Overwriting would silently replace the person and time that were recorded first, and that is the information these columns exist to hold. Throwing would be heavy for an object whose setters accept anything. I settle on a boolean result: true when the release is recorded, false when a complete one is already there, with no field touched and no notification raised. If user 9 tries to release the item that user 7 has released, the call returns false and the user still reads 7.

Half a pair needs its own answer, because the independent setters can still produce one and a stored row may hold one. I do not count a lone date or a lone user as a release, so the completeness question answers false. Recording a release over such a half replaces both values, because mixing an old date with a new user would invent an event that never happened. The notifications then carry the old half as the old value, so change tracking keeps an accurate starting point.

Reversal is more lenient on purpose. It clears both values as soon as either one is present, so it also serves to clean up a half, and it returns true. When both are already null it returns false and stays quiet, since there is no change to announce. For a row with a date and no user, the result is both fields null, with OnPropertyChanging receiving the old date for one property and null to null for the other. I accept that second, empty announcement because it keeps one path for every write to a pair.

Finding halves deserves a direct answer as well. LiberacoesIncompletas returns the names of the missing properties, in the order validation, operational, advance. With the validation date set, no validation user and everything else null, it yields just UsuarioLiberacaoValidacao. With all three pairs complete, or all empty, it yields an empty list. I return property names because they are the same strings the notifications use, so a caller can point at the right field without a translation table.

I make all of this methods, including the yes or no questions. Read-only properties would read slightly better, but this class exposes its state through properties that are mapped to columns, and a new public property could turn up in bound grids or in code that walks the properties. Methods avoid that. There are also no new fields, so the binary serialized form described on the class does not grow, and no column mapping changes.

The payment release stays out. DtLiberacaoPagamento is a timestamp with no user of its own in the class, so there is no pair to keep together and its setter already does the whole job. I note that beside the setter, because a reader who finds operations for the other releases will wonder about it. The advance also has the required AdiantamentoLiberadoAutomatico value close by. I neither read nor set it when an advance is released, since nothing next to it ties its values to the date and user.

I deliberately do not judge the arguments. The user is a plain int and the date a plain DateTime, so neither can be missing, and that is what guarantees a complete pair. A user of 0 is accepted just as the setter accepts it, and the date keeps the time of day it is given, which suits the timestamp columns. I also take the date from the caller instead of reading the clock, because the class has no way to know whether server or local time is wanted.

Several comments have to move with the behaviour. The remark that no code sets the operational pair together becomes false, and the one about the validation date being set independently is true only of the setter. I reword both and point the remaining setters of these pairs at the joint operations. The file header gets a short paragraph too, since it describes what the class does and would otherwise mention only the mapped setters and the child list.

A test should subclass or observe the notifications and pin the order for one release: both changing calls, both fields already filled at the first changed call. It should make the second changing call throw and check that the date is still null. Beyond that it should cover the refused second release, reversal of a complete pair, a half and an empty pair, and the list of missing halves. Each of the three releases needs at least one case of its own, because the likeliest mistake here is passing the field or name of one pair to another. One limit remains: if an OnPropertyChanged call throws, both values are already stored, which matches how a single setter behaves today.

@@ -6,6 +6,9 @@
  * the value, then calls OnPropertyChanged, so BaseTypes gets a call before and after each change.
  * ChildRateio is a separate, unmapped list of ContaApagar_Composicao_Rateio items that is created
  * on first read.
+ * The validation, operational and advance releases are each a date plus a user. The methods in the
+ * Liberacoes region record or reverse such a pair in one step, announcing both changes before
+ * either field is stored. The setters of the same columns still work one value at a time.
  */
 using DrateVio.Virtual.Util;
 
@@ -110,6 +113,10 @@
 private Nullable<int> _Sequencianova;
 private Nullable<DateTime> _DtLiberacaoPagamento;
 private Nullable<int> _TipoProgramacaoEmbarque;
+/// <summary>
+/// _DtLiberacaoValidacao and _UsuarioLiberacaoValidacao form the validation release. It counts as
+/// released only when both have a value.
+/// </summary>
 private Nullable<DateTime> _DtLiberacaoValidacao;
 private Nullable<int> _UsuarioLiberacaoValidacao;
 /// <summary>
@@ -121,12 +128,20 @@
 /// The only long field, matching the int8 column idparcela and DbType.Int64.
 /// </summary>
 private Nullable<long> _idParcela;
+/// <summary>
+/// _DtLiberacaooperacional and _UsuarioLiberacaooperacional form the operational release, with the
+/// same rule as the validation pair.
+/// </summary>
 private Nullable<DateTime> _DtLiberacaooperacional;
 private Nullable<int> _UsuarioLiberacaooperacional;
 /// <summary>
 /// Starts at 1, the ValorPadrao of the required adiantamentoliberadoautomatico column.
 /// </summary>
 private int _AdiantamentoLiberadoAutomatico = 1;
+/// <summary>
+/// _UsuarioLiberacaoAdiantamento and _DtLiberacaoAdiantamento form the advance release. The
+/// _AdiantamentoLiberadoAutomatico value is not part of the pair.
+/// </summary>
 private Nullable<int> _UsuarioLiberacaoAdiantamento;
 private Nullable<DateTime> _DtLiberacaoAdiantamento;
 #endregion
@@ -953,7 +968,8 @@
 return _DtLiberacaoPagamento;
 }
 // A timestamp column with DbType.DateTime, so the time of day is part of the mapped value, unlike
-// the date columns above.
+// the date columns above. This release has no user column, so there is no pair to keep together and
+// the Liberacoes methods do not cover it.
 set
 {
 OnPropertyChanging("DtLiberacaoPagamento", _DtLiberacaoPagamento, value);
@@ -992,7 +1008,8 @@
 }
 set
 {
-// Also a timestamp column. It starts null and is set independently of UsuarioLiberacaoValidacao.
+// Also a timestamp column that starts null. This setter changes the date alone and leaves
+// UsuarioLiberacaoValidacao as it is. LiberarValidacao and EstornarLiberacaoValidacao change both.
 OnPropertyChanging("DtLiberacaoValidacao", _DtLiberacaoValidacao, value);
 _DtLiberacaoValidacao = value;
 OnPropertyChanged("DtLiberacaoValidacao");
@@ -1011,6 +1028,8 @@
 }
 set
 {
+// Changes the user alone. Without DtLiberacaoValidacao the release is incomplete, and
+// LiberacoesIncompletas reports the missing date.
 OnPropertyChanging("UsuarioLiberacaoValidacao", _UsuarioLiberacaoValidacao, value);
 _UsuarioLiberacaoValidacao = value;
 OnPropertyChanged("UsuarioLiberacaoValidacao");
@@ -1068,6 +1087,7 @@
 }
 set
 {
+// Changes the date alone. LiberarOperacional stores it together with the user.
 OnPropertyChanging("DtLiberacaooperacional", _DtLiberacaooperacional, value);
 _DtLiberacaooperacional = value;
 OnPropertyChanged("DtLiberacaooperacional");
@@ -1084,8 +1104,8 @@
 {
 return _UsuarioLiberacaooperacional;
 }
-// No code here sets DtLiberacaooperacional and UsuarioLiberacaooperacional together. Each one
-// changes and notifies on its own.
+// Through the setters, DtLiberacaooperacional and UsuarioLiberacaooperacional change and notify
+// each on its own. LiberarOperacional and EstornarLiberacaoOperacional change them together.
 set
 {
 OnPropertyChanging("UsuarioLiberacaooperacional", _UsuarioLiberacaooperacional, value);
@@ -1126,7 +1146,8 @@
 set
 {
 // Optional int that starts null. It is separate from the required AdiantamentoLiberadoAutomatico
-// flag above.
+// flag above, which LiberarAdiantamento neither reads nor changes. This setter changes the user
+// alone; LiberarAdiantamento stores it together with the date.
 OnPropertyChanging("UsuarioLiberacaoAdiantamento", _UsuarioLiberacaoAdiantamento, value);
 _UsuarioLiberacaoAdiantamento = value;
 OnPropertyChanged("UsuarioLiberacaoAdiantamento");
@@ -1153,6 +1174,175 @@
 }
 }
 #endregion
+
+		#region Liberacoes
+/// <summary>
+/// True only when the validation release has both its date and its user.
+/// </summary>
+public bool EstaLiberadaValidacao()
+{
+return LiberacaoCompleta(_DtLiberacaoValidacao, _UsuarioLiberacaoValidacao);
+}
+
+/// <summary>
+/// Records the validation release, date and user together. Returns false and changes nothing when a
+/// complete release is already there. A lone date or lone user is replaced by the new pair.
+/// </summary>
+public bool LiberarValidacao(int usuario, DateTime data)
+{
+return RegistrarLiberacao("DtLiberacaoValidacao", ref _DtLiberacaoValidacao, data,
+    "UsuarioLiberacaoValidacao", ref _UsuarioLiberacaoValidacao, usuario);
+}
+
+/// <summary>
+/// Clears the date and the user of the validation release. Returns false when both were already
+/// null.
+/// </summary>
+public bool EstornarLiberacaoValidacao()
+{
+return CancelarLiberacao("DtLiberacaoValidacao", ref _DtLiberacaoValidacao,
+    "UsuarioLiberacaoValidacao", ref _UsuarioLiberacaoValidacao);
+}
+
+/// <summary>
+/// True only when the operational release has both its date and its user.
+/// </summary>
+public bool EstaLiberadaOperacional()
+{
+return LiberacaoCompleta(_DtLiberacaooperacional, _UsuarioLiberacaooperacional);
+}
+
+/// <summary>
+/// Records the operational release under the same rules as LiberarValidacao.
+/// </summary>
+public bool LiberarOperacional(int usuario, DateTime data)
+{
+return RegistrarLiberacao("DtLiberacaooperacional", ref _DtLiberacaooperacional, data,
+    "UsuarioLiberacaooperacional", ref _UsuarioLiberacaooperacional, usuario);
+}
+
+/// <summary>
+/// Clears the date and the user of the operational release. Returns false when both were already
+/// null.
+/// </summary>
+public bool EstornarLiberacaoOperacional()
+{
+return CancelarLiberacao("DtLiberacaooperacional", ref _DtLiberacaooperacional,
+    "UsuarioLiberacaooperacional", ref _UsuarioLiberacaooperacional);
+}
+
+/// <summary>
+/// True only when the advance release has both its date and its user. The value of
+/// AdiantamentoLiberadoAutomatico is not considered.
+/// </summary>
+public bool EstaLiberadoAdiantamento()
+{
+return LiberacaoCompleta(_DtLiberacaoAdiantamento, _UsuarioLiberacaoAdiantamento);
+}
+
+/// <summary>
+/// Records the advance release under the same rules as LiberarValidacao.
+/// AdiantamentoLiberadoAutomatico keeps its value.
+/// </summary>
+public bool LiberarAdiantamento(int usuario, DateTime data)
+{
+return RegistrarLiberacao("DtLiberacaoAdiantamento", ref _DtLiberacaoAdiantamento, data,
+    "UsuarioLiberacaoAdiantamento", ref _UsuarioLiberacaoAdiantamento, usuario);
+}
+
+/// <summary>
+/// Clears the date and the user of the advance release. Returns false when both were already null.
+/// </summary>
+public bool EstornarLiberacaoAdiantamento()
+{
+return CancelarLiberacao("DtLiberacaoAdiantamento", ref _DtLiberacaoAdiantamento,
+    "UsuarioLiberacaoAdiantamento", ref _UsuarioLiberacaoAdiantamento);
+}
+
+/// <summary>
+/// Names the properties that are null while the other half of their release has a value, in the
+/// order validation, operational, advance. The list is empty when every release is either complete
+/// or absent.
+/// </summary>
+public System.Collections.Generic.List<string> LiberacoesIncompletas()
+{
+System.Collections.Generic.List<string> faltantes = new System.Collections.Generic.List<string>();
+AdicionarMetadeFaltante(faltantes, "DtLiberacaoValidacao", _DtLiberacaoValidacao,
+    "UsuarioLiberacaoValidacao", _UsuarioLiberacaoValidacao);
+AdicionarMetadeFaltante(faltantes, "DtLiberacaooperacional", _DtLiberacaooperacional,
+    "UsuarioLiberacaooperacional", _UsuarioLiberacaooperacional);
+AdicionarMetadeFaltante(faltantes, "DtLiberacaoAdiantamento", _DtLiberacaoAdiantamento,
+    "UsuarioLiberacaoAdiantamento", _UsuarioLiberacaoAdiantamento);
+return faltantes;
+}
+
+/// <summary>
+/// The single rule for what counts as released: both halves present.
+/// </summary>
+private static bool LiberacaoCompleta(Nullable<DateTime> data, Nullable<int> usuario)
+{
+return data.HasValue && usuario.HasValue;
+}
+
+/// <summary>
+/// Adds the name of the null half when exactly one of the two values is present.
+/// </summary>
+private static void AdicionarMetadeFaltante(System.Collections.Generic.List<string> faltantes,
+    string nomeData, Nullable<DateTime> data, string nomeUsuario, Nullable<int> usuario)
+{
+if (data.HasValue == usuario.HasValue)
+{
+    return;
+}
+faltantes.Add(data.HasValue ? nomeUsuario : nomeData);
+}
+
+/// <summary>
+/// Stores a new pair unless a complete one exists, so the first recorded date and user are never
+/// overwritten without a reversal.
+/// </summary>
+private bool RegistrarLiberacao(string nomeData, ref Nullable<DateTime> data, DateTime novaData,
+    string nomeUsuario, ref Nullable<int> usuario, int novoUsuario)
+{
+if (LiberacaoCompleta(data, usuario))
+{
+    return false;
+}
+GravarLiberacao(nomeData, ref data, novaData, nomeUsuario, ref usuario, novoUsuario);
+return true;
+}
+
+/// <summary>
+/// Clears the pair when at least one half is present, so it also removes an incomplete release.
+/// </summary>
+private bool CancelarLiberacao(string nomeData, ref Nullable<DateTime> data,
+    string nomeUsuario, ref Nullable<int> usuario)
+{
+if (!data.HasValue && !usuario.HasValue)
+{
+    return false;
+}
+GravarLiberacao(nomeData, ref data, null, nomeUsuario, ref usuario, null);
+return true;
+}
+
+/// <summary>
+/// Writes both halves of a release. The names must be those of the mapped properties backed by the
+/// two fields, because they are passed on to the notification calls.
+/// </summary>
+private void GravarLiberacao(string nomeData, ref Nullable<DateTime> data, Nullable<DateTime> novaData,
+    string nomeUsuario, ref Nullable<int> usuario, Nullable<int> novoUsuario)
+{
+// Both calls run before either store. If one of them throws, the pair keeps its old values.
+OnPropertyChanging(nomeData, data, novaData);
+OnPropertyChanging(nomeUsuario, usuario, novoUsuario);
+data = novaData;
+usuario = novoUsuario;
+// Code reacting to the first of these calls already reads the new date and the new user.
+OnPropertyChanged(nomeData);
+OnPropertyChanged(nomeUsuario);
 }
 #endregion
 }
+#endregion
+}
